The installed product searcher reads the X64 and X32 registry paths but merges them into one list, so a caller cannot tell which of the two a product came from. When the same display name is registered in both, the search only ever returns the X64 entry, and there is no way to ask whether the X32 one is present. Callers should be able to list products, find one by name and check for one within either path alone, with an unknown choice of path rejected. Existing calls must keep their results, order, errors and refresh behaviour.

The searcher reads two registry paths, RegPathX64 and RegPathX32, and pours both into one local list called result, which then becomes _installedProducts. From that moment the origin of each entry is gone. Find loops over InstalledProducts and CheckIsInstalled only asks whether Find gives something, so neither can answer a question about one path.

The loss matters when a product is registered under both paths with the same display name, as happens with database clients or runtimes installed in two flavours. Say RegPathX64 holds "Contoso Client" with version 2.0 and RegPathX32 holds "Contoso Client" with version 1.5. The merged list has the 2.0 entry first, the first match wins, and Find("Contoso Client") returns 2.0. The 1.5 entry is in the list, but Find never reaches it.

The opposite case is just as awkward. If only the RegPathX32 entry exists, CheckIsInstalled("Contoso Client") returns true, and a caller that needs the X64 flavour goes ahead on a wrong assumption. Enumerating InstalledProducts does not help either, because nothing in the loading code passes the path on to the product that is built from it.

I could put the origin on ProductInfo, but that type is used beyond this class, and its constructor would have to grow or gain a second form. The searcher already knows the path at the moment it reads, so keeping the split here is the smaller step. I also decide against filtering the merged list by position, such as remembering how many entries came from the first path, since that ties correctness to an ordering nobody would think to protect.

So I keep three cached lists: the combined one as it is today, and one for each path. The lists hold references to the same ProductInfo objects, so the extra memory is two lists of references. InstalledProducts still returns the combined list, with everything from RegPathX64 ahead of everything from RegPathX32, which is what keeps the present winner in Find when a name occurs twice.

For the selection I want one small enum, ProductRegistryBranch, with All, X64 and X32. Separate methods for each path would double the surface for listing, finding and checking. With All as a member, the existing Find(displayName) can simply delegate to the version that takes a branch, and the matching loop stays in a single place with the same case-insensitive comparison. The names follow the registry paths on purpose: a 32-bit Windows probably lists its 32-bit products under the path called X64 here, and a 32-bit process may be redirected when it reads it. The summary on the enum therefore says that this is no check of the installed files.

With the example above, Find("Contoso Client", ProductRegistryBranch.X32) walks only the RegPathX32 list and returns the 1.5 entry, while X64 and All both return 2.0. If only the X32 entry exists, CheckIsInstalled with X64 gives false, with X32 gives true, and the plain one-argument call still gives true.

Loading stays one operation for both paths. GetInstalledProducts reads the InstalledProducts property first, which fills all three lists when nothing is cached, and then picks the list to return. Loading each path on its own demand would save a read now and then, but it would also change when errors are recorded and when the exception is thrown, and it would need a loaded flag per path. One null check on _installedProducts remains enough, because the two path lists are assigned before it.

Failure handling needs care. A failure on RegPathX32 is caught by the inner try and recorded with AddError, and the X64 products survive. I keep that, and the local X32 list is created outside the try, so whatever it holds after a failure still goes into both the X32 list and the combined one. A search limited to X32 then finds nothing if the path could not be opened, and the recorded error is how a caller tells that apart from a product that really is absent.

A failure on RegPathX64 throws ProductSearchException after caching an empty list, so later reads stay empty until Refresh. The path lists must follow the same rule. If they were left null, a limited search after such a failure would hand a null to the foreach in Find and crash with an unrelated exception. I therefore cache empty lists for all three. This does mean that a first search limited to X32 throws when RegPathX64 is unreadable; I accept that, since both paths belong to the same load and the existing contract treats that failure as fatal.

Refresh has to drop the path lists together with the combined one. Strictly, clearing _installedProducts is enough to force a reload, but leaving the others would keep stale data alive and invite someone to read it later. An undefined enum value, such as a cast integer, raises ArgumentOutOfRangeException instead of quietly behaving like All, because a wrong answer about which flavour is installed is exactly what this is meant to prevent.

For compatibility, the one-argument methods and the property keep their signatures. LocalInstalledProductSearcher and RemoteInstalledProductSearcher derive from this class and override GetLocalMachineRootKey, so both gain the new searches without any work of their own. IInstalledProductSearcher stays as it is; code that holds only the interface would need the members added there, which is a separate decision because any other implementer would have to follow.

Tests should pin down a name present in both paths, where All and X64 agree on the first entry and X32 gives the other, and a name present in only one. They should also check that the combined order is X64 then X32, that an unreadable RegPathX32 leaves the X64 list intact with an error recorded, and that after a RegPathX64 failure each branch yields an empty list until Refresh. A subclass returning a root key under a scratch registry location can probably supply the data, though how the two paths resolve beneath it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists installed products by reading subkeys of RegPathX64 and RegPathX32 under a LocalMachine
- * root supplied by subclasses. The combined list is cached until Refresh clears it. Find and
- * CheckIsInstalled scan that cache by display name, ignoring case. Failures on RegPathX32 or on
- * single subkeys are recorded with AddError while the search goes on. A failure on RegPathX64
+ * root supplied by subclasses. The combined list and one list per path are cached until Refresh
+ * clears them. Find and CheckIsInstalled scan that cache by display name, ignoring case, over
+ * both paths or a single one. Failures on RegPathX32 or on single subkeys are recorded with
+ * AddError while the search goes on. A failure on RegPathX64
  * raises ProductSearchException.
  */
 using System;
@@ -12,6 +13,17 @@
 
 namespace UAVR.Common.InstalledProductsSearcher
 {
+    /// <summary>
+    /// Selects the registry paths a product search covers. The names follow RegPathX64 and
+    /// RegPathX32; they are no check of the installed files.
+    /// </summary>
+    public enum ProductRegistryBranch
+    {
+        All,
+        X64,
+        X32
+    }
+
     public abstract partial class BaseInstalledProductSearcher : BaseErrorContainer, IInstalledProductSearcher
     {
         /// <summary>
@@ -19,17 +31,39 @@
         /// </summary>
         private List<ProductInfo> _installedProducts;
 
+        /// <summary>
+        /// The same products split by registry path; always set before _installedProducts.
+        /// </summary>
+        private List<ProductInfo> _productsX64;
+        private List<ProductInfo> _productsX32;
+
         public bool CheckIsInstalled(string displayName)
         {
             return (Find(displayName) != null);
         }
 
+        /// <summary>
+        /// Checks for a product among those registered in the given branch.
+        /// </summary>
+        public bool CheckIsInstalled(string displayName, ProductRegistryBranch branch)
+        {
+            return (Find(displayName, branch) != null);
+        }
+
         public ProductInfo Find(string displayName)
+        {
+            return Find(displayName, ProductRegistryBranch.All);
+        }
+
+        /// <summary>
+        /// Finds a product among those registered in the given branch.
+        /// </summary>
+        public ProductInfo Find(string displayName, ProductRegistryBranch branch)
         {
             // The first match wins when several products share a display name; null is returned
             // when none match.
             ProductInfo result = null;
-            foreach (var currentProduct in InstalledProducts)
+            foreach (var currentProduct in GetInstalledProducts(branch))
             {
                 if (StringComparer.InvariantCultureIgnoreCase.Compare(currentProduct.DisplayName, displayName) == 0)
                 {
@@ -44,6 +78,8 @@
         {
             // Only drops the cache; the registry is read again on the next access.
             _installedProducts = null;
+            _productsX64 = null;
+            _productsX32 = null;
         }
 
         public IEnumerable<ProductInfo> InstalledProducts
@@ -52,33 +88,61 @@
             {
                 if (_installedProducts == null)
                 {
-                    List<ProductInfo> result = new List<ProductInfo>();
+                    List<ProductInfo> productsX64 = new List<ProductInfo>();
+                    List<ProductInfo> productsX32 = new List<ProductInfo>();
                     try
                     {
                         // AddRange runs the lazy iterator right here, so registry exceptions
                         // surface inside this try.
-                        result.AddRange(GetInstalledProductsFromPath(RegPathX64));
+                        productsX64.AddRange(GetInstalledProductsFromPath(RegPathX64));
                         // Nested try: a failure on RegPathX32 only adds an error, and the products
                         // already read from RegPathX64 are kept.
                         try
                         {
-                            result.AddRange(GetInstalledProductsFromPath(RegPathX32));
+                            productsX32.AddRange(GetInstalledProductsFromPath(RegPathX32));
                         }
                         catch
                         {
                             AddError(string.Format(Messages.Error_CantReadX32Apps,RegPathX32));
                         }
-                        _installedProducts = result;
+                        // RegPathX64 products come first, so a search over both paths prefers them.
+                        List<ProductInfo> combined = new List<ProductInfo>(productsX64);
+                        combined.AddRange(productsX32);
+                        _productsX64 = productsX64;
+                        _productsX32 = productsX32;
+                        _installedProducts = combined;
                     }
                     catch (Exception e)
                     {
-                        // An empty list is cached before throwing, so later reads return no
+                        // Empty lists are cached before throwing, so later reads return no
                         // products without retrying until Refresh is called.
+                        _productsX64 = new List<ProductInfo>();
+                        _productsX32 = new List<ProductInfo>();
                         _installedProducts = new List<ProductInfo>();
                         throw new ProductSearchException(Messages.Error_CantReadInstalledProductList , e);
                     }
                 }
                 return _installedProducts;
+            }
+        }
+
+        /// <summary>
+        /// Returns the products registered in the given branch, loading both paths if needed.
+        /// </summary>
+        public IEnumerable<ProductInfo> GetInstalledProducts(ProductRegistryBranch branch)
+        {
+            // Reading the property first fills the lists for the single paths too.
+            var allProducts = InstalledProducts;
+            switch (branch)
+            {
+                case ProductRegistryBranch.All:
+                    return allProducts;
+                case ProductRegistryBranch.X64:
+                    return _productsX64;
+                case ProductRegistryBranch.X32:
+                    return _productsX32;
+                default:
+                    throw new ArgumentOutOfRangeException("branch");
             }
         }
 
